Asking the registry for a car's similar entries only works for cars in the base table. Several extended cars have similar entries listed right after them, such as the BMW M4 with its Akrapovic version, the RUF RT12 R with its AWD version, and the Countach with its S1. Yet asking for any extended car returns nothing and logs that the car could not be found. Extended cars should get their similar entries the same way base cars do. Base-car results, the not-found and similar-car messages, and null for unknown or runtime cars should all stay unchanged.

Today GetSimilarCars starts by calling IndexOfCar, and IndexOfCar scans only BaseCars. When no entry Matches, it logs "Could not find car: " plus the car and returns null. Matches compares Id, IsVariant and Class. Every BaseCars entry is Type1 and every ExtendedCars entry is Type2, so an extended car can never match a base entry. The result is that any extended car passed to GetSimilarCars logs a not-found message and yields null. This happens even though ExtendedCars is laid out with similar entries directly after their parents: "ks_bmw_m4" then "ks_bmw_m4_akrapovic", "ks_lamborghini_countach" then "ks_lamborghini_countach_s1", "ks_lamborghini_gallardo_sl" then "ks_lamborghini_gallardo_sl_s3", and "ks_ruf_rt12r" then "ks_ruf_rt12r_awd". The data already supports the feature. Only the lookup stops it.

Take an example. The extended "ks_bmw_m4" entry has DisplayName "BMW M4" and tier Class2. Passing it today logs "Could not find car: BMW M4 (Class2)" and returns null. With the new lookup, it is found at its position in ExtendedCars. The run after it is collected, which gives the entry itself followed by "ks_bmw_m4_akrapovic". The run ends at "ks_ford_gt40", which is not similar. For a base car like "bmw_m3_e30", nothing changes. It is found in BaseCars, and the result is itself, "bmw_m3_e30_drift" and "bmw_m3_e30_s1", stopping at "bmw_m3_e30_gra". That is three cars, as before.

The first idea the code suggests is to make IndexOfCar fall through to ExtendedCars. I don't want that. The BaseCars summary says IndexOfCar returns positions in that array. A caller that indexes BaseCars with the result would then read the wrong entry for an extended car. A second idea is a separate GetSimilarExtendedCars. That would push onto every caller the job of knowing which table a car came from, while the car's Class already decides it. So GetSimilarCars stays the single entry point and chooses the table itself. I also add IndexOfExtendedCar, with the same contract as IndexOfCar but applied to ExtendedCars. That way extended positions can be asked for explicitly without changing what IndexOfCar means.

To do this cleanly I need a scan that does not log. If GetSimilarCars called IndexOfCar first, every extended lookup would emit a false "Could not find car" message before the extended search succeeded. So I pull the loop out into a private FindIndex that takes a table and a car and returns the first matching position or null, silently. IndexOfCar keeps its Log.K on a null car and its not-found message, now built on FindIndex. IndexOfExtendedCar does the same against ExtendedCars.

GetSimilarCars then handles the null car itself with Log.K and null. That is the same observable result as before, when IndexOfCar did it. It tries BaseCars, then ExtendedCars. Only if both miss does it log "Could not find car: " plus the car and return null. The message text is unchanged, and an unknown car still produces exactly one such line. The "Not expecting a car that is similar" check still runs after the lookup, so a missing car still reaches the not-found message first. A similar extended car such as "ks_ruf_rt12r_awd" now reaches the similar-car message and returns null, the same way "bmw_m3_e30_drift" does for the base table.

Search order does not create ambiguity. Because Matches compares Class, a car can match entries in at most one of the two tables. Checking BaseCars first only keeps the existing path fastest and unchanged for base cars. A runtime car from FindOrCreateCar has Class Type0, so it matches neither table. It still logs not-found and returns null, which the rewritten summary says explicitly.

The run collection now works on whichever table the car was found in. The shortcut for the last entry compares against that table's length. "ks_toyota_gt86" still gives a one-item list, and so does "ks_ferrari_sf70h" at the end of ExtendedCars.

I also stop the run when the tier changes. ExtendedCars is grouped by tier, and a similar entry that happened to open the next group must not be counted as belonging to the last car of the previous group. Today no such case exists in the data. "ks_nissan_gtr_gt3", the last Class1 entry, is followed by the non-similar "ks_audi_r8_lms", so the guard changes no current result. It protects the grouping as entries are added. In BaseCars every entry is Class0, so the guard can never fire there and base results are exactly as before. The tier I compare against is taken from the table entry at the found index, not from the passed car. Matches ignores Tier, so a deserialized copy could carry a different tier and still match its entry.

The passed instance still goes first in the result, not the table entry, for the same reason as before: Matches does not compare DisplayName, Tier or Checksum. The results can still include variants, so "ks_lamborghini_countach" yields itself plus "ks_lamborghini_countach_s1", even though the visible extended list drops that variant. That is consistent with how base results already include "_s1" and drift entries.

Several comments become false or incomplete and need mending. The file header says GetSimilarCars depends on the base table's order. It now depends on both tables' order and searches base first. The ExtendedCars summary only says it is sorted by classes. Its order is now part of the contract, because IndexOfExtendedCar returns positions in it and similar entries must follow their parent within the same tier. The GetSimilarCars summary claims an extended car always yields null. That must change, and the only remaining never-matching case is the runtime car. The comment on the collection loop also needs to mention the tier stop. The BaseCars summary stays true as written.

Callers are unaffected in what they pass and receive today. Code elsewhere reads BaseCars and ExtendedCars directly and calls ValidateCarFolder and FindOrCreateCar, none of which change. IndexOfCar keeps its signature, return values and messages. GetSimilarCars keeps its signature, and the only visible difference is the intended one. Extended cars now get a list instead of null, and the spurious not-found message for them goes away.

A test should pin down the following. Base results are unchanged: "bmw_m3_e30" gives three cars, "lotus_elise_sc" gives itself plus "_s1" and "_s2", and "ks_toyota_gt86" gives one. "ks_bmw_m4" gives two, "ks_ruf_rt12r" gives two, "ks_lamborghini_gallardo_sl" gives itself plus the "_s3" entry, and "ks_ferrari_sf70h" gives one. A similar extended car returns null. A runtime Type0 car and an unknown id each return null with one not-found message. A null car returns null. IndexOfExtendedCar should return 11 for "ks_bmw_m4", its position in ExtendedCars. IndexOfCar should still return null with the not-found message for any extended car, since its meaning is tied to BaseCars.

@@ -4,8 +4,9 @@
  * rejects left out, and the same arrays are reused after that. Each id lookup searches one source.
  * FindOrCreateCar tries the base table, then the extended table, then the created cars. If none
  * has the id, it builds a new car, tries to read its name from the game folder's ui/ui_car.json,
- * and keeps it. GetSimilarCars depends on the base table's order, because similar entries must
- * come directly after the entry they belong to.
+ * and keeps it. GetSimilarCars depends on the order of both tables, because similar entries must
+ * come directly after the entry they belong to. It looks in the base table first and then in the
+ * extended table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,7 +122,10 @@
                           };
 
     /// <summary>
-    /// Sorted by classes (they will go in that order).
+    /// Sorted by classes (they will go in that order). Order is part of the contract here as well:
+    /// IndexOfExtendedCar returns positions in this array, and GetSimilarCars collects the run of
+    /// IsSimilar entries that directly follows a non-similar entry of the same tier. For example,
+    /// "ks_bmw_m4" is followed by "ks_bmw_m4_akrapovic", and "ks_ruf_rt12r" by "ks_ruf_rt12r_awd".
     /// </summary>
     public static Car[] ExtendedCars = {
                               new Car("ks_alfa_romeo_155_v6", false, false, "Alfa Romeo 155 TI V6", Records.CarType.Type2, Records.Category.Class1),
@@ -314,14 +318,29 @@
     }
 
     /// <summary>
-    /// Works on the unfiltered BaseCars array, so the result can include variants, drift and abarth
-    /// entries that the visible lists hide. The car must be found by IndexOfCar and must not itself
-    /// be similar, otherwise the result is null. An extended or runtime car never matches a base
-    /// entry, because Matches compares Class, so it also yields null.
+    /// Works on the unfiltered tables, so the result can include variants, drift and abarth entries
+    /// that the visible lists hide. BaseCars is searched first and ExtendedCars second, and the run
+    /// is collected from the table where the car was found. The car must be found in one of them
+    /// and must not itself be similar, otherwise the result is null. A runtime car never matches a
+    /// table entry, because Matches compares Class, so it yields null.
     /// </summary>
     public static List<Car> GetSimilarCars(Car car) {
-      var index = IndexOfCar(car);
-      if (index == null) return null;
+      if (car == null) {
+        Log.K();
+        return null;
+      }
+      // Class differs between the tables, so a car can match in at most one of them and the search
+      // order never changes which entry is found.
+      Car[] table = BaseCars;
+      var index = FindIndex(BaseCars, car);
+      if (index == null) {
+        table = ExtendedCars;
+        index = FindIndex(ExtendedCars, car);
+      }
+      if (index == null) {
+        Log.h("Could not find car: " + (car));
+        return null;
+      }
 
       // Tested after the lookup, so a car missing from the table reaches the "Could not find"
       // message first and never this one.
@@ -334,14 +353,17 @@
       // The passed instance goes first, not the table entry. Matches checks only Id, IsVariant and
       // Class, so the two can differ in DisplayName, Tier or Checksum.
       result.Add(car);
-      // Shortcut for the last table entry, where the loop would add nothing anyway. For example,
-      // "ks_toyota_gt86" gives a one-item list.
-      if (index.Value >= BaseCars.Length - 1) return result;
-      // Collects the run of similar entries and stops at the first non-similar one. For example,
-      // "bmw_m3_e30" adds "bmw_m3_e30_drift" and "bmw_m3_e30_s1", then stops at "bmw_m3_e30_gra",
-      // which gives three cars.
-      for (int i = index.Value + 1; i < BaseCars.Length; i++) {
-        if (BaseCars[i].IsSimilar) result.Add(BaseCars[i]);
+      // Shortcut for the last entry of either table, where the loop would add nothing anyway. For
+      // example, "ks_toyota_gt86" and "ks_ferrari_sf70h" each give a one-item list.
+      if (index.Value >= table.Length - 1) return result;
+      // Collects the run of similar entries and stops at the first non-similar one, or at the first
+      // entry of another tier. For example, "bmw_m3_e30" adds "bmw_m3_e30_drift" and
+      // "bmw_m3_e30_s1", then stops at "bmw_m3_e30_gra", which gives three cars. "ks_bmw_m4" adds
+      // "ks_bmw_m4_akrapovic" and stops at "ks_ford_gt40". The tier is read from the table entry,
+      // because Matches ignores Tier on the passed car.
+      var tier = table[index.Value].Tier;
+      for (int i = index.Value + 1; i < table.Length; i++) {
+        if (table[i].IsSimilar && table[i].Tier == tier) result.Add(table[i]);
         else return result;
       }
       // Reached only when the similar run continues to the very end of the table.
@@ -360,12 +382,35 @@
         Log.K();
         return null;
       }
-      for (int i = 0; i < BaseCars.Length; i++) {
-        if (BaseCars[i].Matches(car)) {
+      var index = FindIndex(BaseCars, car);
+      if (index == null) Log.h("Could not find car: " + (car));
+      return index;
+    }
+
+    /// <summary>
+    /// Same as IndexOfCar, applied to ExtendedCars only, so a base car is reported missing here.
+    /// The returned value is a position in ExtendedCars, never in BaseCars.
+    /// </summary>
+    public static int? IndexOfExtendedCar(Car car) {
+      if (car == null) {
+        Log.K();
+        return null;
+      }
+      var index = FindIndex(ExtendedCars, car);
+      if (index == null) Log.h("Could not find car: " + (car));
+      return index;
+    }
+
+    /// <summary>
+    /// Linear scan without any logging, so a lookup that tries several tables reports a missing
+    /// car only once. The car must not be null.
+    /// </summary>
+    private static int? FindIndex(Car[] table, Car car) {
+      for (int i = 0; i < table.Length; i++) {
+        if (table[i].Matches(car)) {
           return i;
         }
       }
-      Log.h("Could not find car: " + (car));
       return null;
     }
 
